When a label already shows a number that an earlier count wrote, starting another count on it often begins from the wrong value. A prefix sends the plain form back to 0, and the formatted form misreads minus signs and decimals. New counts should carry on from the number actually on show, including mid-count.

If that number is already the target, any running count should stop there, with the label taking the requested text and format and no finish callback, even where today it recounts and calls back. Zero-length counts should also respect the choice of text before or after.

Labels last written by other code, and explicit start values, keep today's behaviour.

Begin has forms that take only a target and work out the starting number from the label's current text. That is reasonable for a label someone else filled in, but it is a poor way to recover a number this component put there itself. Update decorates the number with text on one side and an optional numeric format, so reading it back means undoing that decoration, and the present code does not undo it reliably.

The plain form starts with from at 0 and matches the label against a pattern for runs of non-digits, where any match means the label is not a bare integer. A label reading "Gold 100" has such a run, so the start stays at 0. The component's own text option therefore defeats the next count on the same label.

Take that label after a finished count, with a new target of 150, a duration of one second and the same prefix. Today the start is 0 and the change is 150, so a first frame of half a second brings the running value to 75 and the label jumps back to "Gold 75". Starting from 100, the change is 50 and the same frame gives "Gold 125", which is what a player watching a total grow expects.

The formatted form fails differently. It strips every non-digit run and parses what remains. With a two-decimal format in a culture that uses a comma and a point, 1234 is written as "1,234.00", and stripping leaves "123400", a hundred times too large. A label reading "-50" is taken as 50. A format that scales the number down would be worse still, because the dropped digits are not in the text at all.

That last case settles the approach. A smarter pattern could handle a minus sign or a known prefix, but it would have to guess at cultures, custom formats and digits inside the text, and it could never recover what a format discards. The component knows the integer at the moment it formats it, so it should remember it. I keep the last number written together with the exact label text it produced, and trust the number only while the label still reads that text.

Comparing the text is what keeps this safe when other code writes to the same label. If something sets the label to "Lv.25" after a count, the remembered text no longer matches and the existing parsing runs as before, giving 25 in the formatted form. A component that has never written anything has no remembered text, so a label holding authored content also takes the parsing path. I also require the component's label field to be the label passed in, because the remembered pair belongs to that label only.

For the memory to be trustworthy, every write has to record it. Update currently sets the label in three places: the zero-duration case, the end of a count and each running frame. I want one method that composes the text, assigns it and stores both values, with all three going through it. Storing the text as read back from the label, rather than the string I composed, keeps the later comparison right even if the label were to adjust what it is given.

Bringing those writes together exposes an inconsistency. The zero-duration case always puts the text in front, ignoring isFore, while the other two respect it. With a target of 5, text of " pts" and isFore false, it writes " pts5" today and will write "5 pts". That is visible to callers, so the request names it. Both endings also disable the component, show the target and invoke the callback, so one finishing method serves them. Disabling still comes before the callback, so a callback that begins another count on the same label leaves the component enabled.

The case needing most care is a target equal to the number on show. Suppose a count from 0 to 100 with a "Gold " prefix currently shows "Gold 40" and a caller asks for 40. Today the plain form restarts from 0 and does end at 40. If I only corrected the start value, start and target would both be 40, the Begin with an explicit start would return without touching anything, and the old count would carry on to 100. The improvement would have introduced a wrong final number.

So when the remembered number is the target, the component has to settle: disable itself, clear its elapsed time, take the new target, text and position, and write the label once. Writing matters because the caller may ask for "Silver " where the label says "Gold ". The formatted form stores its format first, so the rewritten label uses it. No callback fires, which follows the rule in Begin that equal start and end do not fire onFinish. The interrupted count's callback does not fire either, since the component no longer updates.

That is a real difference for a caller who repeats the same target on a prefixed label and relies on the callback, because today the recount from 0 eventually invokes it. I prefer the consistent rule over a needless recount, but callers that chain work on the callback still need checking. An explicit start equal to the target keeps returning early, because nothing here asks for that to change.

The formatted form also carries its own copy of the code that finds or adds the component and fills its fields. I would route it through the Begin that takes an explicit start and then store the format on the component. Its own equality check has to stay ahead of that, because otherwise the label might have no component to receive the format. No Update can run between the two statements, so the first frame already uses the right format. The plain forms still leave stringFormat alone, so a format set on the component earlier continues to apply.

Continuing mid-count uses the integer shown, not the fractional running value. If the running value is 40.7, the label says 40 and the next count starts at 40. That loses less than one unit and matches what is on screen. The new count also gets its full duration, since elapsed time is reset when it starts.

Tests should pin down the prefixed continuation from 100 to 150, the two-decimal format starting at 1234, and a negative number carried over in both forms. They should also request the number on show during a running count and check that it stays put with the new text and neither callback fires. A label overwritten by other code between counts should still be parsed as it is now, and a zero-length count should place its text on either side as requested.

@@ -1,8 +1,10 @@
 /*
  * Counts a UILabel's integer from `from` to `to` over delayTime seconds, putting text before or
- * after it and formatting with stringFormat when set. Begin finds the start value, parsed from the
- * label or given, gets or adds this component on the label's object, fills its fields and enables
- * it. Each Update adds a share of the change in proportion to the frame time until delayTime has
+ * after it and formatting with stringFormat when set. Begin uses the start value it is given, else
+ * the number this component last wrote if the label still reads the same, else one parsed from the
+ * label. It gets or adds this component on the label's object, fills its fields and enables it. When
+ * the number this component wrote is already the target, it stops there instead of counting.
+ * Each Update adds a share of the change in proportion to the frame time until delayTime has
  * passed. It then shows `to` exactly, disables the component and invokes onFinished.
  */
 using System;
@@ -14,7 +16,8 @@
 public class UITweenNumber : MonoBehaviour
 {
     /// <summary>
-    /// Runs of non-digits; any match means the label is not a bare integer.
+    /// Runs of non-digits; any match means the label is not a bare integer. Only labels last written
+    /// by other code are read this way.
     /// </summary>
     private const string regex = @"\D+";
 
@@ -39,6 +42,13 @@
     private float currentTime = 0f;
     private float currentValue = 0f;
     private float deltaValue = 0;
+
+    /// <summary>
+    /// The last number written to the label and the exact text it became. While the label still
+    /// reads shownText, its number is shownValue, whatever text and format surround it.
+    /// </summary>
+    private int shownValue = 0;
+    private string shownText = null;
 
     public void SetEnable()
     {        
@@ -60,13 +70,7 @@
 
         if ( delayTime == 0f )
         {
-            enabled = false;
-            label.text = text + GetStringFormat(to);
-
-            if ( onFinished != null )
-            {
-                onFinished();
-            }
+            Finish();
             return;
         }
 
@@ -75,21 +79,70 @@
         // final label short.
         if ( currentTime >= delayTime )
         {
-            enabled = false;
-
-            currentTime = 0f;
-            label.text = ( isFore ? ( text + GetStringFormat(to)) : ( GetStringFormat(to) + text ));
-
-            if ( onFinished != null )
-            {
-                onFinished();
-            }
+            Finish();
             return;
         }
         currentValue += ( Time.deltaTime * deltaValue / delayTime );
         // The cast truncates toward zero: counting 0 to 10 over 1 second, a 0.016 second frame
         // reaches 0.16 and still shows 0.
-        label.text = isFore ? ( text + GetStringFormat((int)currentValue)) : ( GetStringFormat((int)currentValue) + text );
+        Show((int)currentValue);
+    }
+
+    private void Finish()
+    {
+        // Disabled before the callback, so a callback that begins a new count leaves it enabled.
+        enabled = false;
+        currentTime = 0f;
+        Show(to);
+
+        if ( onFinished != null )
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Every write to the label goes through here, so the number behind its text stays known.
+    /// </summary>
+    private void Show( int num )
+    {
+        label.text = isFore ? ( text + GetStringFormat(num)) : ( GetStringFormat(num) + text );
+        shownValue = num;
+        shownText = label.text;
+    }
+
+    /// <summary>
+    /// Counts on from the number on show, or settles on it when it is already the target.
+    /// </summary>
+    private void ContinueTo( int target, float time, string newText, bool newIsFore, EventDelegate.Callback onFinish )
+    {
+        if ( shownValue == target )
+        {
+            // A count still running towards another number must not carry on past this one.
+            enabled = false;
+            currentTime = 0f;
+            to = target;
+            text = newText;
+            isFore = newIsFore;
+            Show(target);
+            return;
+        }
+
+        Begin(label, shownValue, target, time, newText, newIsFore, onFinish);
+    }
+
+    /// <summary>
+    /// The component whose last written text the label still shows, or null if there is none.
+    /// </summary>
+    private static UITweenNumber FindShown( UILabel label )
+    {
+        UITweenNumber component = label.gameObject.GetComponent<UITweenNumber>();
+        if ( component == null || component.label != label || component.shownText != label.text )
+        {
+            return null;
+        }
+
+        return component;
     }
 
     private string GetStringFormat( int num )
@@ -104,6 +157,13 @@
 
     public static void Begin( UILabel label, int to, float time = 1f,string text = "", bool isFore = true, EventDelegate.Callback onFinish = null)
     {
+        UITweenNumber shown = FindShown(label);
+        if ( shown != null )
+        {
+            shown.ContinueTo(to, time, text, isFore, onFinish);
+            return;
+        }
+
         int from = 0;
 
         MatchCollection m = Regex.Matches( label.text, regex );
@@ -145,6 +205,15 @@
 
     public static void Begin( UILabel label, int to, string format, float time = 1f,string text = "", bool isFore = true, EventDelegate.Callback onFinish = null)
     {
+        UITweenNumber shown = FindShown(label);
+        if ( shown != null )
+        {
+            // Set first, so that settling on the number already shown uses the new format.
+            shown.stringFormat = format;
+            shown.ContinueTo(to, time, text, isFore, onFinish);
+            return;
+        }
+
         int from = 0;
 
         MatchCollection m = Regex.Matches( label.text, regex );
@@ -158,30 +227,18 @@
             foreach ( Match match in m )
             {
                 // Each non-digit run is removed in turn: "Lv.25" becomes "25", and "Lv." becomes
-                // empty, which starts at 0.
+                // empty, which starts at 0. Minus signs and decimal points are removed as well.
                 fromStr = fromStr.Replace(match.Value, string.Empty);
             }
             from = fromStr == string.Empty ? 0 : int.Parse(fromStr);
         }
+        // With equal start and end the Begin below adds no component, so there may be none to
+        // take the format.
         if ( from == to )
         {
             return;
         }
-        UITweenNumber component = label.gameObject.GetComponent<UITweenNumber>();
-        if ( component == null )
-        {
-            component = label.gameObject.AddComponent<UITweenNumber>();
-        }
-        component.delayTime = time;
-        component.currentTime = 0;
-        component.to = to;
-        component.from = from;
-        component.text = text;
-        component.stringFormat = format;
-        component.isFore = isFore;
-        component.label = label;
-        component.enabled = true;
-        component.SetEnable();
-        component.onFinished = onFinish;
+        Begin(label, from, to, time, text, isFore, onFinish);
+        label.gameObject.GetComponent<UITweenNumber>().stringFormat = format;
     }
 }
